HasChange on the circuit symbol record gives wrong answers. A text field that goes from null to an empty string, or back, is reported as an edit though it is blank both times. A real edit goes unnoticed when the old and new values print the same text, while equal values that print differently count as edited. The answer also depends on how completely the record copies itself. HasChange should treat blank text as blank, compare plain values by value, and measure against what the record itself held when AcceptChanges was called. Before that first call it must still report no change.

HasChange exists to answer one question: does this record differ from the state last accepted? At present AcceptChanges builds a second CircuitShapeRecord from this one, and HasChange walks the public properties, reading each from both objects and comparing the results. The walk itself is sound. The trouble is in what counts as a difference, and in what the saved side really represents.

The first fault is in the null handling. If both sides are null the property is skipped, if both are non-null their text is compared, and if exactly one is null the last branch returns true. For a string property that means null against an empty string is an edit. This can matter in practice, because the circuit form assigns CircuitPath from a null-conditional lookup, so the path can be null, while the same form coalesces the cabinet, face and inner board names to empty strings. A grid or dialog that later writes back an empty string has probably not changed anything the user would recognise.

Take a record whose CircuitPath is null when AcceptChanges runs, and then set CircuitPath to an empty string. In the present lines v1 is the empty string and v2 is null, so neither of the first two branches applies, v1 != v2 holds, and HasChange returns true. With the new lines both readings go through GetComparableValue, which turns a null string into string.Empty, so the two sides are equal and HasChange returns false. Setting the path to "A" instead still returns true under both.

The second fault is the use of ToString as the measure of equality. A DateTime of 10:15:30.100 and one of 10:15:30.900 on the same day normally print the same text, so today the move from one to the other is reported as no change. Compared as values they differ, and HasChange returns true. I do not know that any inherited property has this type, so this has to be checked before anyone expects a visible effect there, but a generic comparison over all public properties should not lose such a difference.

The third weakness is the snapshot. It is a copy produced by the constructor, so HasChange really compares the record with whatever that constructor carries over. If an inherited property were not copied faithfully, the record would look edited immediately after being accepted. The base constructor probably copies everything today, but nothing in AcceptChanges ensures it, and a property added later could break it silently. Recording the values read from this very instance removes that dependence altogether.

So AcceptChanges now reads every eligible property once and keeps the results in _acceptedValues, keyed by the PropertyInfo. HasChange reads the same properties again and compares. The selection rules move along with the reading and stay as they are: public instance properties, readable and writable, without a directly declared Browsable(false). Keying by PropertyInfo rather than by name avoids any clash if a derived class hides an inherited property of the same name but another type. One small consequence is that the getters now run when the state is accepted as well as when it is compared.

Reading and normalising live in one helper so that both sides always pass through the same rules. I decide the string case by the declared property type, not by the value, because a null value carries no type of its own. A null in a property of any other type remains null, so going from null to an actual object, or the reverse, still counts as a change just as it does now.

I considered simply calling Equals on everything. For reference types that is risky: a class without its own Equals compares by identity, and a getter that builds a fresh object on each read would make the record look edited for ever. The existing comment deliberately accepts two distinct objects with equal text as unchanged, and I keep that rule for non-string objects. Storing their text at acceptance, rather than the reference, also means that a later change inside the same object is noticed whenever its text changes.

Another route would be to coalesce null in the property setters. That would hide the first fault, but it would also alter what readers receive: the command that opens a circuit from a device reads CircuitPath straight into a local string, and it would get an empty string where it gets null today. The mistake is in the comparison, so I correct the comparison and leave the stored values alone.

Comparing value types with Equals cuts the other way in a few cases. The decimals 1.0 and 1.00 print differently and count as an edit now, whereas by value they are the same number and will count as unchanged. That seems right for a question about whether the data differs. Whitespace-only strings are not treated as blank, since a space is something a user may have typed.

Tests should pin down that a fresh record reports no change, that it still reports none directly after AcceptChanges, and that null and empty text are interchangeable in both directions for CircuitPath. Alongside those, changing CabinetName from "A" to "B" must report a change, and calling AcceptChanges again must clear it. A small derived record with a writable DateTime property would cover the value comparison; it would also exercise a subclass, whose own properties the present snapshot, always a plain CircuitShapeRecord, cannot supply.

@@ -1,9 +1,11 @@
 /*
  * Holds the circuit-symbol fields (cabinet, ground face, inner board and circuit drawing path) on
  * top of a browsable page symbol record, and detects edits against a saved snapshot. AcceptChanges
- * stores a copy made through the copy constructor. HasChange then compares this instance with that
- * copy property by property. Until AcceptChanges is first called, HasChange reports no change.
+ * records the current property values of this instance. HasChange then reads the same properties
+ * again and compares them with the recorded values; null and empty text count as the same. Until
+ * AcceptChanges is first called, HasChange reports no change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,8 @@
 {
     class CircuitShapeRecord : BrowsablePageSymbolRecord
     {
-        private CircuitShapeRecord _originalSymbol;
+        // Property values as they stood at the last AcceptChanges; null until it is first called.
+        private Dictionary<PropertyInfo, object> _acceptedValues;
 
         [Browsable(true)]
         [DisplayName("筐体名")]
@@ -46,55 +49,50 @@
 
         public void AcceptChanges()
         {
-            _originalSymbol = new CircuitShapeRecord(this);
+            // Public instance properties include inherited ones; HasChange itself has no setter, so
+            // the CanWrite check skips it. Only a Browsable(false) attribute declared directly on
+            // the property excludes it; properties with no Browsable attribute are still recorded.
+            _acceptedValues = GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(pInfo => pInfo.CanRead && pInfo.CanWrite)
+                .Where(pInfo => !pInfo.GetCustomAttributes(false).Any(attr => attr is BrowsableAttribute && !(attr as BrowsableAttribute).Browsable))
+                .ToDictionary(pInfo => pInfo, pInfo => GetComparableValue(pInfo));
+        }
+
+        /// <summary>
+        /// Reads one property of this record in the form in which two readings are compared.
+        /// </summary>
+        private object GetComparableValue(PropertyInfo pInfo)
+        {
+            object value = pInfo.GetValue(this, null);
+            if (pInfo.PropertyType == typeof(string))
+            {
+                // A blank text field may hold null or an empty string; both mean the same.
+                return value ?? string.Empty;
+            }
+            if (null == value || value.GetType().IsValueType)
+            {
+                // Kept as a value, because text can hide a difference (DateTime milliseconds).
+                return value;
+            }
+            // Other objects are kept as text, so a later change inside the same object can show
+            // up, while two distinct objects with equal text count as unchanged.
+            return value.ToString();
         }
 
         public bool HasChange
         {
             get
             {
-                if (null == _originalSymbol)
+                if (null == _acceptedValues)
                 {
                     return false;
                 }
 
-                var psType = GetType();
-                // Public instance properties include inherited ones; HasChange itself has no
-                // setter, so the CanWrite check skips it.
-                var pList = psType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (var pInfo in pList)
+                foreach (var accepted in _acceptedValues)
                 {
-                    if (false == pInfo.CanRead || false == pInfo.CanWrite)
+                    if (false == object.Equals(accepted.Value, GetComparableValue(accepted.Key)))
                     {
-                        continue;
-                    }
-
-                    // Only a Browsable(false) attribute declared directly on the property excludes
-                    // it; properties with no Browsable attribute are still compared.
-                    if (pInfo.GetCustomAttributes(false).Any(attr => attr is BrowsableAttribute && !(attr as BrowsableAttribute).Browsable))
-                    {
-                        continue;
-                    }
-
-                    object v1 = pInfo.GetValue(this, null);
-                    object v2 = pInfo.GetValue(_originalSymbol, null);
-                    if (null == v1 && null == v2)
-                    {
-                        continue;
-                    }
-                    else if (null != v1 && null != v2)
-                    {
-                        // Values are compared by their ToString text, so CabinetName "A" against a
-                        // snapshot value "B" reports a change, while two distinct objects with
-                        // equal text count as unchanged.
-                        if (v1.ToString() != v2.ToString())
-                        {
-                            return true;
-                        }
-                    }
-                    else if (v1 != v2)
-                    {
-                        // Reached only when exactly one side is null, which counts as a change.
                         return true;
                     }
                 }
